Rows added to the pollutant connecting tables can only receive one fixed set of defaults today. The filling hook is told neither which pollutant the new row is for nor which element row caused it. A subclass therefore cannot give a pollutant its own starting values, or take values from the parent element. Subclasses should be able to set values for each pollutant, with the pollutant ID and the originating element row at hand. Rules that do not use this must behave exactly as they do now. The pollutant, target and ID fields must always come from the rule itself.

Apply reads the ID of the element row and collects every pollutant ID. It then asks the connecting table which pollutants are already linked to that ID and inserts one row for each pollutant that is missing. Each new row is built by calling FillRowBufferWithDefaults(connectingElement, rowBuffer). After that the pollutant field, the target item field and the ID field are written. The only hook a subclass has gets the connecting element and the buffer, so whatever it writes must be identical for every pollutant and every source row.

That is a real gap for this class's job. The connecting tables exist because values differ per pollutant. A default that suits one pollutant may be wrong for another, and a subclass may want to start a value from something on the element row that triggered the insert. Neither the pollutant ID nor the source row reaches the hook today. Both are at hand inside Apply: `row` and `element` are parameters, and `pollutant` is the loop variable.

I could change the signature of FillRowBufferWithDefaults to take the extra arguments. But it is abstract, and three subclasses override it. Changing it would break them all, even though none of them needs more than it has now. So I keep that method as it is. Next to it I add a protected virtual FillRowBufferForPollutant with an empty body. It receives the connecting element, the buffer, the source element, the source row and the pollutant ID. Rules that do not override it compile unchanged and insert the same rows as before.

The call order matters. Inside the loop I call the new hook right after FillRowBufferWithDefaults and before the three SetRowValue calls. The general defaults come first, so the per-pollutant hook can refine them. The pollutant, target item and ID fields are written last, so an override can never redirect a row to another pollutant or element or clash with the IDs from GetNewUniqueIds. I also considered calling the hook after those fields are set, so it could read them back. But the pollutant and the source row are already passed in directly, and guarding the key fields is worth more.

One case needs care. A single buffer from GdbUtils.CreateRowBuffer is reused for every insert. If an override sets a field for one pollutant and leaves it alone for the next, the old value carries over, unless FillRowBufferWithDefaults happens to reset that field. I note this in the doc comment on the new method: an override should write every field it touches on every call. The comment above the loop says the defaults and the three fields are written again on each pass. That stays true, but it no longer covers everything, so I widen it to mention the per-pollutant hook. The header comment also names FillRowBufferWithDefaults as the only way to supply values, so it needs a sentence about the new one.

For the parameter type I use string. The pollutant IDs are compared with the values from GetAllValuesInStringField and passed to SetRowValue for a string field, so GetAllIds probably returns string IDs. The early return for the case where nothing is missing stays where it is. When every pollutant is linked, the hook is never called, just as no cursor is opened.

Take pollutants A, B and C for an element row with ID "S1", where only B is linked. Today two rows are inserted, for A and C. Both carry only what FillRowBufferWithDefaults writes, plus the pollutant, "S1" and two new IDs. After the change, a rule that does not override the hook gives exactly those two rows. A rule that overrides it is called first with "A" and then with "C", each time with the "S1" row and its element. It can write different starting values for A and C before the key fields are set.

A test should pin down several things. The hook is called once per missing pollutant, in the order of missingPollutants, and never for pollutants that already have a row. A value the hook writes into the pollutant, target item or ID field is overwritten by the rule. A rule without an override produces the same rows as before. A second test should cover the case where every pollutant is already present and confirm that the hook is never reached.

@@ -3,7 +3,8 @@
  * element named by ElementName, it reads every pollutant ID, finds which ones already appear in
  * the connecting table for that row's ID, and inserts a row for each one that is missing.
  * Subclasses name the table and its fields and supply default values through
- * FillRowBufferWithDefaults.
+ * FillRowBufferWithDefaults. Values that depend on the pollutant or on the originating element
+ * row can be supplied by overriding FillRowBufferForPollutant, which by default does nothing.
  */
 using System.Linq;
 using ESRI.ArcGIS.Geodatabase;
@@ -52,12 +53,14 @@
             int sequenceIndex = -1;
             using (FOGCursor cursor = FOGCursor.MakeInsertCursor(((IFogDataLayerSet)connectingElement).ESRITable, true))
             {
-                // One buffer is reused for all inserts, and the defaults and the three fields are
-                // written again on each pass.
+                // One buffer is reused for all inserts, and the defaults, the per-pollutant values
+                // and the three fields are written again on each pass. The three fields come last
+                // so that the per-pollutant values cannot change which row is being created.
                 IRowBuffer rowBuffer = GdbUtils.CreateRowBuffer(((IFogDataLayerSet)connectingElement).ESRITable);
                 foreach (var pollutant in missingPollutants)
                 {
                     FillRowBufferWithDefaults(connectingElement, rowBuffer);
+                    FillRowBufferForPollutant(connectingElement, rowBuffer, element, row, pollutant);
                     ((IFogDataLayerSet)connectingElement).SetRowValue(rowBuffer, ConnectingTablePollutantFieldName, pollutant);
                     ((IFogDataLayerSet)connectingElement).SetRowValue(rowBuffer, ConnectingTableTargetItemFieldName, id);
                     ((IFogDataLayerSet)connectingElement).SetRowValue(rowBuffer, connectingElement.Fields.IDFieldName, ids[++sequenceIndex]);
@@ -67,5 +70,25 @@
         }
 
         protected abstract void FillRowBufferWithDefaults(IFogElement element, IRowBuffer rowBuffer);
+
+        /// <summary>
+        /// Called for each missing pollutant after FillRowBufferWithDefaults and before the
+        /// pollutant, target item and ID fields are written. Override it to set values that depend
+        /// on the pollutant or on the element row that caused the insert. The buffer is reused for
+        /// every pollutant, so an override should write each field it touches on every call.
+        /// </summary>
+        /// <param name="connectingElement">The connecting table element that receives the row.</param>
+        /// <param name="rowBuffer">The buffer of the row about to be inserted.</param>
+        /// <param name="sourceElement">The element whose row triggered the update.</param>
+        /// <param name="sourceRow">The row of the element that triggered the update.</param>
+        /// <param name="pollutantId">The ID of the pollutant the new row is created for.</param>
+        protected virtual void FillRowBufferForPollutant(
+            IFogElement connectingElement,
+            IRowBuffer rowBuffer,
+            IFogElement sourceElement,
+            IRowBuffer sourceRow,
+            string pollutantId)
+        {
+        }
     }
 }
